The web text helper decides the text encoding by itself. A GET reply is always read as UTF-8, and a POST is always sent and read as ASCII, so any accented or non-Latin character in posted text reaches the server as a question mark, and a reply in another encoding comes back damaged. Callers should be able to say which encoding to use, for a plain GET as well as a POST, and have a retry honour it. When that encoding has a byte-order mark and the reply starts with it, the mark should stay out of the returned text. Existing calls must behave exactly as they do now.

GetWebResponse fixes the encoding by request kind. When postData is the empty string it downloads the bytes and decodes them with a fresh UTF8Encoding. Otherwise it turns postData into bytes with ASCII, uploads them, and decodes the reply with ASCII too. Nothing in the signature lets a caller influence either choice, so the method only suits servers and texts that happen to match those two rules.

The POST side is where data really gets lost. ASCII has no code for anything above 127, and the .NET encoder quietly substitutes a question mark instead of failing. Posting name=Zoë today sends the eight bytes of name=Zo? and no exception or log entry results, because from the method's point of view nothing went wrong. If the server answers with the UTF-8 bytes 5A 6F C3 AB, the ASCII decoder turns the last two into replacement characters, so the name is damaged a second time on the way back.

The GET side is milder but has the same root. A reply in ISO-8859-1 that holds the bytes 63 61 66 E9 means café, yet UTF-8 cannot read a lone E9 at the end, so the caller gets caf followed by U+FFFD. The method returns only the decoded string, so a caller has no bytes left from which to repair it.

The simplest idea would be to switch POST to UTF-8 for everyone. I decide against it, because the reply side would change as well: bytes that decode one way today would decode another way tomorrow, and some server may rest on receiving plain ASCII. Reading the charset from the response headers is also tempting, but it would alter what present calls return whenever a server declares something, and it says nothing about how the posted text should be encoded. An explicit choice by the caller solves both directions and leaves everyone else alone.

So I want a form of GetWebResponse that takes an Encoding as a fourth argument, with null meaning the present rules. The three-argument form stays with its exact signature and simply passes null. I prefer a separate overload to an optional parameter here because the method is public: assemblies already compiled against the three-argument signature keep binding to it. Plain GET callers get a matching two-argument form, url and encoding, so they do not have to spell out a retry flag and an empty post text.

One encoding serves both the posted text and the reply. Two separate parameters would be more general, but the current POST branch already uses a single encoding both ways, and a server that accepts one encoding and answers in another is unusual enough that I do not want every caller to think about it. With UTF-8 chosen, name=Zoë goes out as nine bytes ending in C3 AB, and the reply 5A 6F C3 AB comes back as Zoë. With ISO-8859-1 chosen for the GET example, 63 61 66 E9 comes back as café.

Once callers can choose, byte-order marks start to matter. Encoding.GetString does not remove a mark; it decodes it as U+FEFF at the front of the string. A UTF-16 reply of FF FE 41 00 would come back as two characters, an invisible mark and then A, which breaks comparisons and parsers in a way that is hard to see. I therefore compare the start of the reply with the encoding's own preamble and begin decoding after it when every byte matches. That same reply then gives just A.

This has to leave the default paths untouched, and it does so without a special case. A UTF8Encoding built with the parameterless constructor reports an empty preamble, and so does ASCII, so the comparison is skipped and decoding starts at byte zero. A default GET whose reply opens with EF BB BF therefore still returns U+FEFF first, as it does now. A caller who passes Encoding.UTF8, which does report that preamble, gets the text without it. That difference follows from the caller's choice, and I note it in the method's comment.

The bounds need a little care. A reply shorter than the preamble cannot start with it, so the length is checked before any byte is read; an empty reply gives an empty string. A reply that consists of nothing but the mark also gives an empty string, since the start then equals the length and zero bytes are decoded. Outgoing text needs no matching treatment, because GetBytes never writes a preamble.

The retry is the easiest place to get this wrong. On a failure the method calls itself with retrying set to true, and if that call kept its three arguments, a POST in UTF-8 would silently fall back to ASCII on the second attempt, precisely when a network hiccup makes it hard to notice. The encoding has to travel with it. The single retry, the rethrow after a second failure and the log text all stay as they are. Encoding and decoding remain inside the try block, so a strict Encoding that throws on invalid bytes counts as a failure and causes one more request, a second POST included. ASCII and the default UTF-8 do not throw on such input, so this concerns only callers who choose a strict one, and the comment should say so.

A null postData keeps its present meaning. It is not equal to the empty string, so it takes the POST branch, and GetBytes throws on it for a chosen encoding just as it does for ASCII. I also do not send a Content-Type header naming the charset. The right media type depends on what the caller posts, and guessing one could change how a server reads the body, so agreeing on the encoding with the server stays the caller's business.

A test against a small local listener should pin down the defaults first: the eight ASCII bytes for name=Zoë, and a GET that keeps a leading U+FEFF. Then it should check the nine UTF-8 bytes and the intact reply, the UTF-16 reply with and without its mark, an empty reply, and a first request that fails so that the second is seen to carry the same bytes. In WritingService I know only of uses of the attribute constants of DataModelSupport, which this does not touch.

@@ -3,7 +3,8 @@
  * into Guids, numbers, booleans and colours, falling back to defaults instead of throwing;
  * builders that join ids from query rows into comma-separated text for SQL IN lists; readers for
  * resources embedded in the executing assembly; factories for web clients and requests that add a
- * user-agent and a client OS header; and thumbnail loading that writes image bytes to a temp file
+ * user-agent and a client OS header; a web text fetcher that can use an encoding chosen by the
+ * caller; and thumbnail loading that writes image bytes to a temp file
  * and decodes them into a frozen BitmapImage. It also holds attribute key constants and a test
  * latency value that is stored and logged here.
  */
@@ -791,18 +792,35 @@
         /// </summary>
         public static string GetWebResponse(string url, bool retrying, string postData)
         {
+            return GetWebResponse(url, retrying, postData, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the given encoding is used for the posted text and for the reply, on
+        /// the retry as well; a null encoding keeps the defaults described above. A byte-order mark
+        /// of that encoding at the start of the reply is left out of the result. An encoding that
+        /// throws on invalid bytes counts as a failure, so the request is then sent once more.
+        /// </summary>
+        /// <param name="url">address to read from or post to.</param>
+        /// <param name="retrying">true when a failure should not be retried.</param>
+        /// <param name="postData">text to post, or an empty string for a GET.</param>
+        /// <param name="encoding">encoding of the posted text and the reply, or null.</param>
+        /// <returns>decoded reply.</returns>
+        public static string GetWebResponse(string url, bool retrying, string postData, Encoding encoding)
+        {
             try
             {
                 WebClient wc = DataModelSupport.CreateWebClient();
-                UTF8Encoding utf8 = new UTF8Encoding();
                 if (postData == string.Empty)
                 {
-                    return utf8.GetString(wc.DownloadData(url));
+                    Encoding replyEncoding = encoding ?? new UTF8Encoding();
+                    return DecodeWebReply(wc.DownloadData(url), replyEncoding);
                 }
                 else
                 {
-                    byte[] response = wc.UploadData(url, "POST", System.Text.Encoding.ASCII.GetBytes(postData));
-                    return System.Text.Encoding.ASCII.GetString(response);
+                    Encoding postEncoding = encoding ?? Encoding.ASCII;
+                    byte[] response = wc.UploadData(url, "POST", postEncoding.GetBytes(postData));
+                    return DecodeWebReply(response, postEncoding);
                 }                               
             }
             catch (System.Exception e)
@@ -811,7 +829,7 @@
                         url, e.Message));
                 if (!retrying)
                 {
-                    return GetWebResponse(url, true, postData);
+                    return GetWebResponse(url, true, postData, encoding);
                 }
 
                 throw;
@@ -825,6 +843,36 @@
             return GetWebResponse(url, false, String.Empty);
         }
 
+        public static string GetWebResponse(string url, Encoding encoding)
+        {
+            // A plain GET decoded with the given encoding, retried once on failure.
+            return GetWebResponse(url, false, String.Empty, encoding);
+        }
+
+        /// <summary>
+        /// Decodes a reply, starting after the encoding's own byte-order mark when the reply begins
+        /// with it. The default encodings of GetWebResponse report no mark, so for them every byte
+        /// is decoded.
+        /// </summary>
+        private static string DecodeWebReply(byte[] reply, Encoding encoding)
+        {
+            byte[] mark = encoding.GetPreamble();
+            int start = 0;
+            if ((0 < mark.Length) && (mark.Length <= reply.Length))
+            {
+                start = mark.Length;
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (mark[i] != reply[i])
+                    {
+                        start = 0;
+                        break;
+                    }
+                }
+            }
+            return encoding.GetString(reply, start, reply.Length - start);
+        }
+
         /// Replaces any single '(apostrophe) with two ''(a-p-o, a-p-o)
         public static string SanitizeKeywordData(string keyword)
         {
